The device-state row caches everything needed to know when the current fiscal day must end: when the day opened, ZIMRA's maximum day length in hours, and how many hours before that limit the day-end notification applies. Nothing on the row combines these values, so every module that needs the forced day-end time, the time left, or whether the warning window has started has to redo the arithmetic and null checks itself. The row should answer these questions directly. It must not gain any new stored columns or change how existing fields are written.

Today `DeviceState` is a passive row. It holds `FiscalDayOpenedAt`, `TaxpayerDayMaxHrs`, `DayEndNotificationHrs` and `FiscalDayStatus` as independent nullable properties. The doc comments describe how they relate: the maximum hours run from when the day opens, and the notification hours count back from forced day-end. No code expresses that relationship. A consumer that wants to warn an operator before ZIMRA closes the day has to check that the day is open, that both hour values exist, add the maximum to the opening time, and subtract the notification hours. Each step can quietly go wrong in a different caller.

The inputs all live on this row and nowhere else, so I want the derivation on the entity itself. A separate helper service would need the same four fields passed in one by one, and that is how the values drift apart. Putting small methods next to the data keeps the rule "deadline equals opened plus max hours" in one place, right beside the comments that state it.

I am using methods, not computed properties. This type is persisted, and the `[Key]` attribute suggests a relational mapping. A public getter-only property is usually ignored by convention, but a method is never a mapping candidate. That avoids any chance of the store schema gaining a column. The task explicitly forbids changing the stored format, so methods are the safer choice and need no new import for a not-mapped attribute. For the same reason the open-status name is a `const`, which is never mapped.

Whether the day is open depends on `FiscalDayStatus`, which is a string. The counter manager writes it as `nameof(FiscalDayStatus.FiscalDayOpened)`, so the stored value is the literal "FiscalDayOpened". That enum probably lives outside this contracts assembly, so I do not reference it from here. I add a public constant `FiscalDayOpenedStatus` holding the same text. `IsFiscalDayOpen()` then requires that status and a recorded `FiscalDayOpenedAt`. A status without a timestamp gives no deadline, so it is not treated as open for timing purposes. I only compare against the opened status and do not guess at the meaning of other status strings.

`GetForcedDayEndAt()` returns null unless the day is open and `TaxpayerDayMaxHrs` is a positive number. Zero or a negative value from a bad configuration would put the deadline at or before the opening time. Reporting that as a real deadline would make every day look overdue from the moment it opens, so I treat it as unknown. `GetDayEndNotificationAt()` builds on that result and also returns null when `DayEndNotificationHrs` is missing or negative. When the notification hours are at least as large as the maximum day length, the raw subtraction lands before the opening time. I clamp it to `FiscalDayOpenedAt`, because the warning window cannot start before the day exists.

The comparison methods take `now` as a parameter instead of reading a clock. The counter manager writes `FiscalDayOpenedAt` from `CatTimeZone.Now`, while `QrCodeBaseUrlUpdatedAt` is written from `DateTime.UtcNow`. The row therefore mixes clocks, and if the entity picked a clock itself it would pick the wrong one for some deployment. `now` must come from the same clock that wrote the opening time, and the doc comments on `FiscalDayOpenedAt` and `GetTimeUntilForcedDayEnd` say so. Passing the time in also makes the methods deterministic under test.

`GetTimeUntilForcedDayEnd(now)` returns the remaining span clamped at zero, or null when the deadline is unknown. A caller can tell "no information" apart from "already due". `IsFiscalDayOverdue(now)` is true once `now` reaches the forced day-end, with `>=` so the exact deadline counts as overdue. `IsDayEndNotificationDue(now)` uses the same inclusive comparison against the notification time. Both return false, not throw, when the inputs are missing.

Here is an example. The day opened at 2024-05-01 08:00, `TaxpayerDayMaxHrs` is 24, `DayEndNotificationHrs` is 2, and the status is "FiscalDayOpened". The forced day-end is 2024-05-02 08:00 and the notification time is 2024-05-02 06:00. With `now` at 2024-05-02 07:30, the time until forced day-end is 30 minutes, the day is not overdue, and the notification is due. Today the row yields none of these values; each consumer has to compute them. A second example: same opening time, `TaxpayerDayMaxHrs` of 1 and `DayEndNotificationHrs` of 3. The raw notification time would be 2024-05-01 06:00, before the day opened. The new method returns 08:00 instead.

Several doc comments need updating to match. The class header now mentions that the row derives fiscal-day deadlines. The summaries on `DayEndNotificationHrs` and `TaxpayerDayMaxHrs` point to the methods that use them. `FiscalDayStatus` gets a short summary naming the open-status constant. `FiscalDayOpenedAt` gains a note about the clock. The shared chain-head comment on `LastReceiptHash` stays unchanged; it still describes the fields that move together.

Nothing existing changes behaviour. No property is renamed, retyped or removed. The counter manager still assigns `FiscalDayStatus`, `FiscalDayOpenedAt`, `DayEndNotificationHrs` and the rest exactly as before. The relational store's reset of `LastInFlightGlobalNo` is unaffected. The new members are additive, and any existing code that already does this arithmetic can move to them later at its own pace.

Tests should pin down the following. The forced day-end is the opening time plus the maximum hours. Every method returns null or false when the status is not "FiscalDayOpened", when `FiscalDayOpenedAt` is null, or when the hour values are missing. Zero or negative maximum hours count as unknown. The notification time is clamped to the opening time. `GetTimeUntilForcedDayEnd` never goes below zero. The overdue and notification checks are true exactly at their boundary instants and false one tick earlier.

A last check is on naming. The property `FiscalDayStatus` shares its name with the enum that callers use. Inside the class the simple name resolves to the property, which is what I compare against. Nothing here refers to the enum, so there is no ambiguity. The pattern `TaxpayerDayMaxHrs is not int maxHrs` unwraps the nullable and binds the value in one step, which keeps the null handling compact and readable.

@@ -7,10 +7,16 @@
 {
     // ── DeviceState ───────────────────────────────────────────────────────────
     //
-    // Row tracking the fiscal chain head per device.
+    // Row tracking the fiscal chain head per device. Also derives the fiscal-day
+    // deadlines from the cached ZIMRA limits; those derivations are not persisted.
 
     public class DeviceState
     {
+        /// <summary>
+        /// Value of <see cref="FiscalDayStatus"/> while a fiscal day is open.
+        /// </summary>
+        public const string FiscalDayOpenedStatus = "FiscalDayOpened";
+
         /// <summary>
         /// One row per device, keyed by the device ID itself, not by a generated key.
         /// </summary>
@@ -46,6 +52,7 @@
 
         /// <summary>
         /// Hours before forced day-end at which ZIMRA sends a notification.
+        /// See <see cref="GetDayEndNotificationAt"/>.
         /// </summary>
         public int? DayEndNotificationHrs { get; set; }
 
@@ -63,6 +70,7 @@
         /// previous hash are read from here.
         /// </summary>
         public string? LastReceiptHash { get; set; }
+        /// <summary>Fiscal day status name; <see cref="FiscalDayOpenedStatus"/> while open.</summary>
         public string? FiscalDayStatus { get; set; }
         public int CurrentFiscalDayNo { get; set; }
         /// <summary>
@@ -71,10 +79,15 @@
         /// </summary>
         public int LastReceiptGlobalNo { get; set; }
         public int LastReceiptCounter { get; set; }
+        /// <summary>
+        /// Opening time of the current fiscal day. Timing checks must be given a
+        /// <c>now</c> from the same clock that wrote this value.
+        /// </summary>
         public DateTime? FiscalDayOpenedAt { get; set; }
 
         /// <summary>
         /// Maximum hours after fiscal day opens before ZIMRA forces day-end.
+        /// See <see cref="GetForcedDayEndAt"/>.
         /// </summary>
         public int? TaxpayerDayMaxHrs { get; set; }
 
@@ -107,5 +120,74 @@
 
         /// <summary>Date of the last receipt submitted to ZIMRA.</summary>
         public DateTime? LastSubmittedReceiptDate { get; set; }
+
+        // ── Fiscal-day timing ─────────────────────────────────────────────────
+        //
+        // Derived from the cached ZIMRA limits above; nothing here is persisted.
+
+        /// <summary>
+        /// True when <see cref="FiscalDayStatus"/> says the day is open and an
+        /// opening time has been recorded.
+        /// </summary>
+        public bool IsFiscalDayOpen()
+        {
+            return FiscalDayStatus == FiscalDayOpenedStatus && FiscalDayOpenedAt.HasValue;
+        }
+
+        /// <summary>
+        /// Moment at which ZIMRA forces day-end for the open fiscal day, or null
+        /// when the day is not open or <see cref="TaxpayerDayMaxHrs"/> is unknown
+        /// or not positive.
+        /// </summary>
+        public DateTime? GetForcedDayEndAt()
+        {
+            if (!IsFiscalDayOpen() || TaxpayerDayMaxHrs is not int maxHrs || maxHrs <= 0)
+                return null;
+
+            return FiscalDayOpenedAt!.Value.AddHours(maxHrs);
+        }
+
+        /// <summary>
+        /// Moment from which ZIMRA's day-end notification applies, or null when the
+        /// forced day-end or <see cref="DayEndNotificationHrs"/> is unknown.
+        /// Never earlier than <see cref="FiscalDayOpenedAt"/>.
+        /// </summary>
+        public DateTime? GetDayEndNotificationAt()
+        {
+            if (GetForcedDayEndAt() is not DateTime forcedAt
+                || DayEndNotificationHrs is not int notifyHrs
+                || notifyHrs < 0)
+                return null;
+
+            var notifyAt = forcedAt.AddHours(-notifyHrs);
+            var openedAt = FiscalDayOpenedAt!.Value;
+            return notifyAt < openedAt ? openedAt : notifyAt;
+        }
+
+        /// <summary>
+        /// Time left before forced day-end, clamped at zero; null when unknown.
+        /// <paramref name="now"/> must come from the same clock that wrote
+        /// <see cref="FiscalDayOpenedAt"/>.
+        /// </summary>
+        public TimeSpan? GetTimeUntilForcedDayEnd(DateTime now)
+        {
+            if (GetForcedDayEndAt() is not DateTime forcedAt)
+                return null;
+
+            var remaining = forcedAt - now;
+            return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+        }
+
+        /// <summary>True when the open fiscal day has reached its forced day-end.</summary>
+        public bool IsFiscalDayOverdue(DateTime now)
+        {
+            return GetForcedDayEndAt() is DateTime forcedAt && now >= forcedAt;
+        }
+
+        /// <summary>True when the day-end notification window has started.</summary>
+        public bool IsDayEndNotificationDue(DateTime now)
+        {
+            return GetDayEndNotificationAt() is DateTime notifyAt && now >= notifyAt;
+        }
     }
 }
